A graphic's animator data can only give its width and height. The nine-slice grid and anchor that every graphic component stores always come out as an empty rect and the centre, whatever the data says, so graphics cannot declare either one. Once stored, the size, grid and anchor also cannot be read back. That leaves no way to ask what area a graphic covers on the level.

Animator data should be able to give an optional anchor and nine-slice grid, with a bad grid kept inside the graphic. The component should expose what it stores and the rectangle the graphic covers around its grid position. Graphics without the new data must behave exactly as they do now.

Today `getConfig` builds a `Config` from only two keys of the animator data, "width" and "height", each defaulting to 1. The comment in that block says it plainly: the grid and anchor are not read, so the anchor stays (0.5, 0.5). `Config` still declares `myScale9GridRect` and `myAnchor`, and the level-object code passes both through `setScale9Grid` and `setAnchor` for every graphic it creates. That path always carries the same constants: an all-zero `Rect` and (0.5, 0.5). The component stores values that its data source can never supply.

The other half of the gap is on the component itself. `myWidth`, `myHeight`, `myScale9Grid` and `myAnchor` are private and have setters only. `updateScale` is the one place that reads them back, and it uses only width and height. Nothing can ask where a graphic's edges are on the level, although the component holds everything needed to answer: the position in `myPositionX` and `myPositionY`, the size, and the anchor.

I want to keep the existing defaults exactly, so that every animator file that has no new keys produces the same `Config` as today. The anchor is read from "anchorX" and "anchorY" with 0.5 as the default for each. The grid is read from "scale9X", "scale9Y", "scale9Width" and "scale9Height", each defaulting to 0. A grid counts only when its width and height are both positive. Otherwise `myScale9GridRect` keeps its default, the empty rect that callers receive now. These are flat keys read with the same `data.getFloat(key, default)` call the method already uses. That keeps the reading inside what the serializer is already known to offer, and it does not depend on nested objects whose access I would have to guess.

I considered putting the grid reading in a small private helper. The result of `JsonSerializer.createFromTextFile` is held in a `var`, though, and I would rather not commit to a parameter type I have not checked. The reading stays inline in `getConfig`, within the same cache-miss branch, so it still happens once per name. Cached configs keep their current behaviour: later edits to a file are still not seen, and that comment stays true.

The grid needs some protection against bad data. A grid that starts outside the graphic, or that runs past its right or top edge, would describe slices that do not exist. So I clamp the grid's x to [0, width] and its y to [0, height] using `Mathf.Clamp`. Then I cut its width to `width - x` and its height to `height - y` with `Mathf.Min`. If clipping leaves a non-positive side, the grid is dropped and the rect stays empty. I do not clamp the anchor. An anchor outside 0..1 is a legitimate pivot lying beyond the graphic, and rejecting it would take away a real choice. The grid is measured in the graphic's own units from its lower-left corner, which matches how a Unity `Rect` is laid out. I am setting that convention here, so the comments state it.

Take a file with width 4, height 2, scale9X 1, scale9Y 0.5, scale9Width 2 and scale9Height 1, and no anchor keys. Today it yields a grid of (0, 0, 0, 0) and an anchor of (0.5, 0.5). With the new lines the anchor is still (0.5, 0.5) and the grid becomes (1, 0.5, 2, 1), which already fits, so clipping changes nothing. Change scale9X to 3 and the x stays 3, but the width is cut from 2 to 4 − 3 = 1, giving (3, 0.5, 1, 1). With scale9X 5 the x clamps to 4, the width becomes 0, and the grid is dropped.

On the component, I add expression-bodied getters next to each setter, in the style of `getGameObject`: `getWidth`, `getHeight`, `getScale9Grid`, `getAnchor`. I also add `hasScale9Grid`, which answers the "both sides positive" question so callers do not repeat the test. Putting each getter beside its setter keeps the pairs easy to read and leaves the setters untouched.

For the covered area I add `getBounds`. The anchor is the point of the graphic that sits on the grid position: (0, 0) is the lower-left corner and (1, 1) the upper-right. The rect therefore starts at `myPositionX - myAnchor.x * myWidth` and `myPositionY - myAnchor.y * myHeight` and spans the width and height. With position (10, 5), size 4 by 2 and anchor (0.5, 0), the bounds are (8, 5, 4, 2). With the default centre anchor they are (8, 4, 4, 2). I also add `containsPoint`, which tests a level point against those bounds, because hit-testing is the obvious first use of the rect. It builds on `Rect.Contains` and adds no arithmetic of its own.

I leave `updateScale` alone. It pushes width and height onto the transform, and whether the mesh should also shift for a non-centre anchor depends on how the mesh is built, which I would still have to check. `Reset` is also unchanged, and its comment still holds: width, height, grid and anchor survive a reset. One consequence is that `getBounds` on a reset component uses position (0, 0) with the old size and anchor. That is consistent with what `Reset` already keeps.

The header comment and the comment inside `getConfig` become false once the anchor and grid are read, so I rewrite both. The header now names the anchor and grid as read from the Animators folder and mentions the bounds. No existing signature, default or key changes. The level-object code still calls `getConfig`, the setters and `updateScale` exactly as before, and it now receives real grids and anchors for files that declare them. The `myZOffset` and `zCoordFromLayerAndY` code is not involved.

Tests should pin down four things. A file with only width and height still gives an empty grid and a (0.5, 0.5) anchor. The anchor keys are honoured, including values outside 0..1. A grid running past an edge is clipped, and one that starts beyond the edge is dropped. `getBounds` and `containsPoint` follow the anchor, as in the (10, 5) example. Edge points count as inside on the lower-left side because `Rect.Contains` includes its minimum. A test should record that rather than assume a symmetric edge.

@@ -1,8 +1,9 @@
 /*
  * Describes an entity's graphic: its animator object, size, nine-slice grid, anchor and grid
- * position. getConfig reads a named graphic's width and height from the Animators folder once and
- * serves later calls from a static cache, and updateScale pushes the stored size onto the object's
- * transform.
+ * position. getConfig reads a named graphic's width, height, anchor and nine-slice grid from the
+ * Animators folder once and serves later calls from a static cache, updateScale pushes the stored
+ * size onto the object's transform, and getBounds gives the rectangle the graphic covers around
+ * its grid position.
  */
 using Affect;
 using ni.animation.mesh;
@@ -50,9 +51,25 @@
             if (config == null)
             {
                 var data = JsonSerializer.createFromTextFile(animatorsFolder, name.String, false);
-                // A missing width or height defaults to 1; the grid and anchor are not read, so
-                // the anchor stays (0.5, 0.5).
+                // A missing width or height defaults to 1 and a missing anchor to (0.5, 0.5), the
+                // centre. A graphic without a nine-slice grid keeps an empty rect.
                 config = new Config { myWidth = data.getFloat("width", 1f), myHeight = data.getFloat("height", 1f) };
+                config.myAnchor = new Vector2(data.getFloat("anchorX", 0.5f), data.getFloat("anchorY", 0.5f));
+
+                // The grid is in the graphic's own units, measured from its lower-left corner.
+                var gridWidth = data.getFloat("scale9Width", 0f);
+                var gridHeight = data.getFloat("scale9Height", 0f);
+                if (gridWidth > 0f && gridHeight > 0f)
+                {
+                    // A grid reaching past the graphic is clipped to it, and one left with no area
+                    // is dropped.
+                    var gridX = Mathf.Clamp(data.getFloat("scale9X", 0f), 0f, config.myWidth);
+                    var gridY = Mathf.Clamp(data.getFloat("scale9Y", 0f), 0f, config.myHeight);
+                    gridWidth = Mathf.Min(gridWidth, config.myWidth - gridX);
+                    gridHeight = Mathf.Min(gridHeight, config.myHeight - gridY);
+                    if (gridWidth > 0f && gridHeight > 0f)
+                        config.myScale9GridRect = new Rect(gridX, gridY, gridWidth, gridHeight);
+                }
                 ourConfigs.put(name, config);
             }
             return config;
@@ -75,20 +92,31 @@
 
         public Vector3 getGridPosition() => new Vector3(myPositionX, myPositionY, myZCoord);
 
+        public float getWidth() => myWidth;
+
         public void setWidth(float width)
         {
             myWidth = width;
         }
+
+        public float getHeight() => myHeight;
 
         public void setHeight(float height)
         {
             myHeight = height;
         }
 
+        public Rect getScale9Grid() => myScale9Grid;
+
+        // an empty or inverted rect means the graphic stretches as a whole
+        public bool hasScale9Grid() => myScale9Grid.width > 0f && myScale9Grid.height > 0f;
+
         public void setScale9Grid(Rect grid)
         {
             myScale9Grid = grid;
         }
+
+        public Vector2 getAnchor() => myAnchor;
 
         public void setAnchor(Vector2 anchor)
         {
@@ -99,6 +127,19 @@
         {
             // Needs a game object set first; the depth scale stays 1.
             myGameObject.transform.localScale = new Vector3(myWidth, myHeight, 1f);
+        }
+
+        // the rectangle the graphic covers on the level; the anchor is the point of the graphic
+        // that sits on the grid position, (0, 0) its lower-left corner and (1, 1) its upper-right
+        public Rect getBounds()
+        {
+            return new Rect(myPositionX - myAnchor.x * myWidth, myPositionY - myAnchor.y * myHeight, myWidth, myHeight);
+        }
+
+        // whether a level point falls on the graphic
+        public bool containsPoint(float x, float y)
+        {
+            return getBounds().Contains(new Vector2(x, y));
         }
 
         public override void Reset()
